When saved challenge progress contains an entry whose type matches none of the current challenges, loading skips it without a word, and the next save leaves it out, so the player's record is gone for good. A failed save is almost as quiet: the warning says neither where the write was going nor how much was at stake.

Unrecognised entries should be reported on load with their type, best room and time, and should survive later saves unchanged. The failed-save warning should give the target path and the number of entries not written. Normal loading must behave as it does today.

The restore step in Awake walks the saved entries and, for each one, walks the challenge list looking for the same type. When it finds one it copies timeAchieved and highestRoomReached and breaks. When it finds none, the inner loop simply runs out and the outer loop moves to the next entry. The comment above it says as much: a saved type with no match is ignored.

Ignoring would be harmless if the file on disk were left alone, but it is not. The comment on the challenges field says SaveToDisk writes its entries in the order of that list, so what gets written comes from the list. An entry that never reached the list has no way back into the file, and the first successful save after such a load erases it. A skipped entry therefore becomes lost progress, and nothing in the log ever says so.

This can plausibly happen when a challenge is retired from the list, or when a player opens a newer save in an older build. Whether an unknown type survives deserialization depends on how the loader stores the enum, which still has to be checked. If it fails there, the restore loop is never reached and this change does not help. If it gets through, the entry arrives as a normal SavedChallenge and the present code drops it.

Take a saved entry with the type value 99, which I assume no challenge uses, best room 12 and time 340.5. Under the present lines no comparison succeeds, nothing is logged, and the next save omits it. Under the new lines a warning states type 99, highest room 12 and time 340.5, the entry is held, and the next save includes it with the same three values. An entry for ChallengeType.BloatChallenge with room 12 behaves the same before and after: the first challenge of that type receives the time and the room, and no warning appears.

A warning alone would be the smallest fix, but it would only announce a loss that the code is about to cause. Adding a placeholder Challenge for each unknown entry is the other obvious route, and I reject it. The challenge menu iterates over cm.challenges and a test expects exactly 24 of them, so placeholders would show up as extra challenges. A separate private list, unmatchedSavedChallenges, keeps the public list exactly as it is while giving SaveToDisk something to write back.

To make the outcome of the search explicit I move the inner loop into a small method, TryRestoreProgress, which returns true once it has copied the values and false when the list runs out. I prefer that to calling Find and testing the result against null, because a plain bool does not depend on how Challenge compares with null. The order of work stays the same too: if two saved entries share a matching type, the later one still overwrites the earlier one, as it does now.

The held list is cleared just before the restore step. Awake normally runs once per object, but it is public and it fills this list, so starting from empty means a second call cannot double the entries. The clear sits outside the count check, so an empty save also leaves the list empty. On saving, the held entries go in after those built from the challenges, which keeps the existing order and only appends to it. The stored shape does not change, since they are the same SavedChallenge objects in the same collection. If a later build knows the type again, its load will match the entry and the progress returns by itself.

The other weak spot is the failed write. The present warning is just "Failed to write SavedChallenges", which gives no clue whether the folder is wrong, read-only or missing. The new text adds filePath and the number of entries that were not written, held ones included, and says that progress since the last successful save is only in memory until a save succeeds. I leave the flow alone: a failed write still only warns, because throwing from a save could interrupt whatever the game is doing at that moment.

Two comments become false and need mending. The one on challenges must say that the unmatched entries follow the ordered ones, and the one in Awake must stop saying they are ignored.

A test should load a save holding one known and one unknown type, then check that the known challenge has its values, that the list still holds 24 challenges, and that saving and reloading keeps the unknown entry's type, time and room. A second test should load and save twice in a row and check that the unknown entry still appears once. If the save call can be made to fail, its warning should contain the path and the entry count.

@@ -20,7 +20,8 @@
 	public Challenge currentChallenge;
 	/// <summary>
 	/// Replaced with a new list in Awake, so anything set before Awake is discarded. The order is
-	/// traps, enemies, weapons, then general, and SaveToDisk writes entries in the same order.
+	/// traps, enemies, weapons, then general. SaveToDisk writes entries in the same order, followed
+	/// by the saved entries that matched no challenge.
 	/// </summary>
 	public List<Challenge> challenges;
 
@@ -39,6 +40,12 @@
 	public static ChallengeManager global;
 
 	public bool transitioningIntoChallenge;
+
+	/// <summary>
+	/// Saved entries whose type matches no challenge in the list. Awake fills it, and SaveToDisk
+	/// writes the entries back unchanged, so saving does not erase them.
+	/// </summary>
+	List<SavedChallenge> unmatchedSavedChallenges = new List<SavedChallenge>();
 
 	
 	/// <summary>
@@ -227,24 +234,41 @@
 		DataLocation dataLocation = ThisPlatform.StoresDataInDataClass ? DataLocation.DataClass : DataLocation.Disk;
 		SavedChallenges savedChallenges = FileLoader.GetSavedChallenges(dataLocation);
 		
+		unmatchedSavedChallenges.Clear();
+
 		// Each saved entry goes to the first challenge of the same type, copying its time and best
-		// room, and a saved type with no match is ignored. Challenges with no saved entry keep the
-		// values NewChallenge gave them.
+		// room. A saved type with no match is reported and held for SaveToDisk to write back.
+		// Challenges with no saved entry keep the values NewChallenge gave them.
 		if (savedChallenges.savedChallenges.Count > 0)
 		{
 			foreach (SavedChallenge savedChallenge in savedChallenges.savedChallenges)
 			{
-				foreach (Challenge challenge in challenges)
+				if (!TryRestoreProgress(savedChallenge))
 				{
-					if (challenge.type == savedChallenge.challengeType)
-					{
-						challenge.timeAchieved = savedChallenge.timeAchieved;
-						challenge.highestRoomReached = savedChallenge.highestRoomReached;
-						break;
-					}
+					unmatchedSavedChallenges.Add(savedChallenge);
+					Debug.LogWarning("Saved challenge type " + savedChallenge.challengeType + " matches no challenge in the list. Its progress is kept for saving: highest room "
+						+ savedChallenge.highestRoomReached + ", time " + savedChallenge.timeAchieved + ".");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies a saved entry's time and best room onto the first challenge of the same type.
+	/// Returns false, changing nothing, when the list holds no challenge of that type.
+	/// </summary>
+	bool TryRestoreProgress(SavedChallenge savedChallenge)
+	{
+		foreach (Challenge challenge in challenges)
+		{
+			if (challenge.type == savedChallenge.challengeType)
+			{
+				challenge.timeAchieved = savedChallenge.timeAchieved;
+				challenge.highestRoomReached = savedChallenge.highestRoomReached;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -291,6 +315,13 @@
 			}
 		}
 		
+		// Entries that Awake could not match go back as they were loaded, or this save would erase
+		// them from the file.
+		foreach (SavedChallenge unmatchedSavedChallenge in unmatchedSavedChallenges)
+		{
+			savedChallenges.savedChallenges.Add(unmatchedSavedChallenge);
+		}
+		
 		bool useExternalSaveFolder = true;
 		if (useExternalSaveFolder)
 		{
@@ -306,7 +337,8 @@
 			}
 			else
 			{
-				Debug.LogWarning("Failed to write SavedChallenges");
+				Debug.LogWarning("Failed to write SavedChallenges to: " + filePath + ". Entries not written: " + savedChallenges.savedChallenges.Count
+					+ ". Progress since the last successful save is only in memory until a save succeeds.");
 			}
 		}
 	}
